Entering a new base reference gives no feedback when something is wrong. If the latitude, longitude or height box can't be read, the cursor silently jumps to that box and nothing else happens. The user isn't told what is wrong or what format is expected. A common case is a degree sign followed by a space in degrees-minutes-seconds mode.

Values that parse but make no sense go straight to the receiver in the set command. Examples are a latitude of 95 or a height typed as "NaN".

The user should be told which field is wrong and what is expected, and no such values should be sent.

The set-new-reference handler parses the three text boxes in three separate try blocks. Each catch focuses the box at fault and returns. No message is shown, so the only sign of a problem is that the caret moves. The user can easily miss that or not understand it, especially as pressing the button otherwise gives no visible confirmation either.

The parsing has some quirks that make a silent failure confusing. The coordinate text is split on apostrophe, double quote, degree sign and space, one character at a time. Take "-33° 30 36" in degrees-minutes-seconds mode. It splits into "-33", "", "30", "36". The empty second token makes double.Parse throw, and the box is simply focused. The user sees nothing wrong with what they typed. A message that names the field and describes the expected entry for the current DMS format closes that gap. The format hint depends on PocketMaxRegistryHandler.Instance.DMSTypeIndex: 0 is degrees, minutes and seconds, 1 is degrees and decimal minutes, 2 is decimal degrees. I build the hint with a small switch over the same index. For any other index I give a generic wording, since the parse switch has no case for it either.

The second gap is that parsing is the only check. After the latitude try block, newLatitude can be anything double.Parse yields. Today "95 0 0" in DMS mode gives 95 and goes out as "$JRTK,1,95,...". The same applies to longitude beyond 180. The receiver will either reject such a reference or do something unexpected, and the user gets no indication either way. I check the latitude range of -90 to 90 and the longitude range of -180 to 180 right after each try block. On failure I use the same pattern as the catch: show a message, focus the box and return before anything is written.

NaN needs care. double.Parse and float.Parse accept the number format's NaN symbol, and every ordinary comparison with NaN is false. A test written as "newLatitude < -90 || newLatitude > 90" would let NaN through. I therefore write the test as "not (value >= -90 and value <= 90)", which rejects NaN as well. Height has no natural range I can rely on, since it is ellipsoidal or orthometric and can be negative. For height I only reject NaN and infinity with float.IsNaN and float.IsInfinity. An overflowing entry may parse to infinity rather than throw, depending on the runtime. That check covers it either way, along with the feet conversion that divides by 3.28084f.

For showing the message I use MessageBox.Show from System.Windows.Forms, which the file already imports, although its timer is written fully qualified. The view interface probably has no message method, and I must not add members to it. I wrap the call in one private helper so that all six failure paths share a caption and icon.

An alternative would be to quietly make parsing more forgiving, for example by splitting with RemoveEmptyEntries. That changes what the handler accepts, which is not the aim here. The hint instead tells the user to separate parts with single spaces, which matches the current split. The catches still catch Exception. A missing minutes token throws IndexOutOfRangeException, and bad text throws FormatException, and both should produce the message.

The method summary currently says that a parse failure only focuses the box. I update it to mention the message and the range checks, and I extend the latitude catch comment to match. The successful path is untouched: the same command text, sleeps, suppress flags and the 300 value for BaseReferenceTimeToConverge. Valid entries behave exactly as before. For example, "-33 30 36" still gives -33.51 and is sent.

A test should pin down several cases. "-33° 30 36" in DMS mode shows the latitude message and sends nothing. "95 0 0" shows the range message and writes no "$JRTK,1," line. "NaN" as latitude in decimal-degree mode is rejected. A height of "NaN" is rejected. "-0 30 0" still yields -0.5 and is sent. Boundary values of exactly 90 and -180 are accepted.

@@ -584,10 +584,35 @@
         }
 
         /// <summary>
+        /// Describes the coordinate entry expected for the current DMS format, for the messages
+        /// shown when a new reference cannot be read.
+        /// </summary>
+        private string CoordinateFormatHint()
+        {
+            switch (PocketMaxRegistryHandler.Instance.DMSTypeIndex)
+            {
+                case 0:
+                    return "degrees, minutes and seconds separated by single spaces, e.g. -33 30 36";
+                case 1:
+                    return "degrees and decimal minutes separated by a single space, e.g. 151 15.5";
+                case 2:
+                    return "decimal degrees, e.g. -33.51";
+                default:
+                    return "a number in the selected coordinate format";
+            }
+        }
+
+        private void ShowReferenceEntryError(string message)
+        {
+            MessageBox.Show(message, "Set New Reference", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Parses latitude, longitude and height from the text boxes in the current display
-        /// formats. On any parse failure it focuses the box at fault and returns before anything is
-        /// sent. On success it sends $JRTK,1,lat,lon,alt, queries the status again and sets
-        /// BaseReferenceTimeToConverge to 300.
+        /// formats. On any parse failure, or a latitude outside -90..90, a longitude outside
+        /// -180..180 or a height that is not a finite number, it shows a message naming the field,
+        /// focuses the box at fault and returns before anything is sent. On success it sends
+        /// $JRTK,1,lat,lon,alt, queries the status again and sets BaseReferenceTimeToConverge to 300.
         /// </summary>
         private void view_buttonSetNewReferenceClick(object sender, EventArgs e)
         {
@@ -629,8 +654,17 @@
             }
             catch (Exception ex0) // We will assume that the exception was due to not entering a bad decimal
             {
-                // Focus moves to the latitude box so it can be corrected, and the method returns,
-                // so no command is sent with a partial coordinate.
+                // A message names the field and the expected format, then focus moves to the
+                // latitude box so it can be corrected, and the method returns, so no command is
+                // sent with a partial coordinate.
+                ShowReferenceEntryError("The latitude could not be read. Enter it as " + CoordinateFormatHint() + ".");
+                view.textBoxLatitude_Focus();
+                return;
+            }
+            // Written as a negated range test so that a parsed NaN is rejected too.
+            if (!(newLatitude >= -90 && newLatitude <= 90))
+            {
+                ShowReferenceEntryError("The latitude must lie between -90 and 90 degrees.");
                 view.textBoxLatitude_Focus();
                 return;
             }
@@ -660,6 +694,13 @@
             }
             catch (Exception ex0) // We will assume that the exception was due to not entering a bad decimal
             {
+                ShowReferenceEntryError("The longitude could not be read. Enter it as " + CoordinateFormatHint() + ".");
+                view.textBoxLongitude_Focus();
+                return;
+            }
+            if (!(newLongitude >= -180 && newLongitude <= 180))
+            {
+                ShowReferenceEntryError("The longitude must lie between -180 and 180 degrees.");
                 view.textBoxLongitude_Focus();
                 return;
             }
@@ -674,6 +715,13 @@
             }
             catch (Exception ex0) // We will assume that the exception was due to not entering a bad decimal
             {
+                ShowReferenceEntryError("The height could not be read. Enter it as a number in " + ((PocketMaxRegistryHandler.Instance.HeightTypeIndex == 1) ? "feet" : "meters") + ".");
+                view.textBoxHeight_Focus();
+                return;
+            }
+            if (float.IsNaN(newAltitude) || float.IsInfinity(newAltitude))
+            {
+                ShowReferenceEntryError("The height must be a finite number.");
                 view.textBoxHeight_Focus();
                 return;
             }
